When reading a failover configuration fails, the only evidence is two bare integers handed back to the caller. Nothing records which agent flag or index was asked for, or whether the 32-bit or 64-bit binding was used. Non-zero results from this read should leave a warning in the application's trace output with those details. Successful reads stay silent, and callers get the same results as today.

Both failover configuration getters are bare extern declarations today, so control goes straight from the caller into the native library and back. What returns is an int status and whatever ends up in extended_result. The agent flag and the index selected what was being read, yet neither appears in the result. Unless each caller writes its own message, a failed read cannot be tied to the entry that caused it. Since index is a byte and can be anything from 0 through 255, a bare status says little when several entries are read in turn.

An extern method has no body, so there is nowhere to report from while the public names are themselves the imports. I keep the two imports under private names, with their entry point, calling convention and parameter lists as they are, and let the public names become ordinary static methods that call them. The alternative is a public formatting helper that callers invoke after a failure, but that only helps where someone remembers to use it. Reporting inside the getter covers every caller. I limit this to the failover getters because their agent and index inputs are exactly the context that gets lost.

Take agent true and index 3, and suppose the native call returns 5 with extended_result at 17. Under the present lines the caller receives 5 and 17, and nothing else is recorded. Under the new lines the caller still receives 5 and 17, and a trace warning says that the 64-bit sp_get_osr_failover returned status 5, extended_result 17, for agent True, index 3. With agent false, index 2 and a status of 0, the result is 0 both before and after, and no warning is written.

I treat zero as success; an existing test asserts 0 for the 64-bit getter with false and 2, which fits that reading. The structure's contents stay out of the message: after a failed call they may not be meaningful, and configuration data does not belong in a log. The public parameters keep their types, order and ref passing, so existing call sites compile unchanged. An exception raised while loading the library or finding the export still reaches the caller, because nothing catches it, and no warning is written then since there is no status to report. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

A test should attach a trace listener, force a non-zero status and check that one warning carries the bitness, both codes, the agent flag and the index, while the returned status and extended_result match what the native side gave. A second case should confirm that a zero status writes nothing. Both need a native library of the matching bitness, or a stub exporting the same entry point. The only other requirement is the System.Diagnostics import, which is part of the standard library.

@@ -6,6 +6,7 @@
  * returns the native int status unchanged and reports a secondary code through extended_result.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -28,10 +29,38 @@
         /// not as a single byte. index is one byte, so it ranges from 0 through 255.
         /// </summary>
         [DllImport("dfmbios32.dll", EntryPoint = "sp_get_osr_failover", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, PreserveSig = true, ThrowOnUnmappableChar = false)]
-        public static extern int get_surerecover_failover_configuration32([In] bool agent, [In] byte index, [In, Out] ref surerecover_failover_configuration_t data, [In, Out] ref int extended_result);
+        private static extern int sp_get_osr_failover32([In] bool agent, [In] byte index, [In, Out] ref surerecover_failover_configuration_t data, [In, Out] ref int extended_result);
 
         [DllImport("dfmbios64.dll", EntryPoint = "sp_get_osr_failover", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, PreserveSig = true, ThrowOnUnmappableChar = false)]
-        public static extern int get_surerecover_failover_configuration64([In] bool agent, [In] byte index, [In, Out] ref surerecover_failover_configuration_t data, [In, Out] ref int extended_result);
+        private static extern int sp_get_osr_failover64([In] bool agent, [In] byte index, [In, Out] ref surerecover_failover_configuration_t data, [In, Out] ref int extended_result);
+
+        /// <summary>
+        /// The public failover getters return the native status and extended_result unchanged, and
+        /// trace a warning naming the requested agent and index when the status is not zero.
+        /// </summary>
+        public static int get_surerecover_failover_configuration32(bool agent, byte index, ref surerecover_failover_configuration_t data, ref int extended_result)
+        {
+            int status = sp_get_osr_failover32(agent, index, ref data, ref extended_result);
+            trace_failover_status(32, agent, index, status, extended_result);
+            return status;
+        }
+
+        public static int get_surerecover_failover_configuration64(bool agent, byte index, ref surerecover_failover_configuration_t data, ref int extended_result)
+        {
+            int status = sp_get_osr_failover64(agent, index, ref data, ref extended_result);
+            trace_failover_status(64, agent, index, status, extended_result);
+            return status;
+        }
+
+        // The configuration contents are deliberately left out of the message.
+        private static void trace_failover_status(int bits, bool agent, byte index, int status, int extended_result)
+        {
+            if (status != 0)
+            {
+                Trace.TraceWarning("{0}-bit sp_get_osr_failover returned status {1}, extended_result {2}, for agent {3}, index {4}",
+                                   bits, status, extended_result, agent, index);
+            }
+        }
 
         /// <summary>
         /// The byte array is pinned for the duration of the call and only its address crosses over,
